A metafile frame that keeps the proportion of its drawing always centres it in the space left over. A logo in a wide frame therefore cannot sit flush with the left or right edge, and one in a tall frame cannot sit against either end. The only way round it is to size the frame to the drawing by hand.

Let the user of a frame choose where the drawing sits in each direction, anywhere from one edge to the other. Frames that say nothing must stay centred as today, and copies and carried-over frames must keep the choice. The saved document format stays as it is for now.

When PreserveAspectRatio is on, Draw takes the smaller of the two width and height ratios as the scale, so the drawing fills the frame in one direction and usually leaves a margin in the other. That margin is then halved unconditionally: dx is x plus half the spare width, and dy is y plus half the spare height. Nothing on the frame feeds into that division, so centring is the only placement there is. That suits a picture standing alone, but not a logo that has to line up with the text edge beside it.

The divisor is really a hidden setting. Half of the leftover goes before the drawing and half after it, and any other share between nothing and all of it is just as valid. I therefore want to expose that share directly, as two numbers from 0 to 1, PageAlignX and PageAlignY, both defaulting to 0.5. A pair of enums for left, centre and right would also do, but it would need new types and a mapping back to exactly these factors, and it could not express anything in between. Two separate numbers also fit the geometry, since normally only one direction has a margin to share out.

Take the case the comment in Draw already uses, a 300 × 100 frame with a 200 × 200 page. The scale is 0.5, the drawing is 100 × 100, and 200 points of width are spare. Today dx is always x + 100 and dy is y. With the new factor, PageAlignX of 0 gives dx = x, 0.5 gives x + 100 as before, and 1 gives x + 200, which ends the drawing exactly at the right edge. PageAlignY makes no difference here because the spare height is zero. Turn the frame to 100 × 300 and the roles swap: dx stays at x, and dy moves between y and y + 200.

Existing output must not shift at all. Multiplying by 0.5 and dividing by 2 give the same double, so a frame that leaves both properties alone gets the same dx and dy as now, not merely close ones. With PreserveAspectRatio off there is no margin to distribute, so that branch stays untouched and the properties are documented as having no effect there.

Values outside the range need a decision. A factor of 2 would push the drawing past the frame, where the clip rectangle set just before would cut it off, and NaN would end up in the translation. I prefer to sort this out while drawing instead of throwing from the setters: out-of-range numbers count as the nearer end, and non-finite ones count as centred. The finite check has to come first, because Math.Clamp hands NaN straight back. A small helper next to the page-size Clamp holds this rule once for both directions.

The setting also has to travel. Clone lists the frame's own settings in its initializer, and Layout builds a fresh frame with PreserveAspectRatio when the area is too small. If either forgot the new values, a logo aligned left would jump back to the centre in a copy or after being moved on to the next area. The carried-over frame does not take SourcePath along today; that is a separate question and I leave it alone.

Elsewhere in the program, saving a frame writes its source path and PreserveAspectRatio, and loading sets those same two. The new placement is therefore not stored, and a reloaded frame is centred again. Extending the stored format is a step of its own, so for now this is an option for code that builds frames. For the vertical direction I describe 0 as the edge that Y names; that is probably the top, but the wording holds whichever way the surface counts.

A test should record the translation Draw issues for the 300 × 100 frame at 0, 0.5 and 1, and for its tall counterpart. It should also cover one value below 0, one above 1 and NaN, and check that both the clone and the remainder from Layout carry the two values.

@@ -104,6 +104,22 @@
         public bool PreserveAspectRatio { get; set; } = true;
 
         /// <summary>
+        /// Where the drawing sits across the frame when its proportion is kept:
+        /// 0 puts it at the left edge, 0.5 (the default) in the centre and 1 at
+        /// the right edge.
+        ///
+        /// <para>Values outside 0 to 1 are drawn as the nearer end, non-finite
+        /// ones as 0.5. Without effect when the metafile is stretched.</para>
+        /// </summary>
+        public double PageAlignX { get; set; } = 0.5;
+
+        /// <summary>
+        /// The same for the height: 0 puts the drawing at the edge that Y names,
+        /// 0.5 (the default) in the centre and 1 at the opposite edge.
+        /// </summary>
+        public double PageAlignY { get; set; } = 0.5;
+
+        /// <summary>
         /// Creates a copy with the same bytes and settings.
         /// </summary>
         public override LayoutObject Clone()
@@ -113,6 +129,8 @@
             var clone = new MetafileFrame(MetafileBytes)
             {
                 PreserveAspectRatio = PreserveAspectRatio,
+                PageAlignX = PageAlignX,
+                PageAlignY = PageAlignY,
                 SourcePath = SourcePath,
             };
             CopyBaseTo(clone);
@@ -140,7 +158,12 @@
 
             // Larger than the available area: no boundary inside the drawing;
             // the containing cell moves it or shrinks it.
-            var whole = new MetafileFrame(MetafileBytes) { PreserveAspectRatio = PreserveAspectRatio };
+            var whole = new MetafileFrame(MetafileBytes)
+            {
+                PreserveAspectRatio = PreserveAspectRatio,
+                PageAlignX = PageAlignX,
+                PageAlignY = PageAlignY,
+            };
             CopyBaseTo(whole);
             // Reached when the frame exceeds the area by more than 0.001 in either direction.
             // Nothing is placed here (fitted size 0 × 0), and a fresh frame carrying the bytes and
@@ -181,18 +204,18 @@
             canvas.ClipRectangle(x, y, FrameSize.Width, FrameSize.Height);
 
             // Scales the metafile page into the frame; with the proportion kept,
-            // it is centred in the frame.
+            // PageAlignX and PageAlignY place it in the frame.
             double scaleX, scaleY, dx, dy;
-            // With the proportion kept, the smaller ratio wins and the leftover is split evenly.
-            // For example, a 300 × 100 frame and a 200 × 200 page give s = 0.5, a 100 × 100
-            // drawing, dx = x + 100 and dy = y.
+            // With the proportion kept, the smaller ratio wins and the leftover is split by the
+            // two shares. For example, a 300 × 100 frame and a 200 × 200 page give s = 0.5, a
+            // 100 × 100 drawing and dy = y; dx is x, x + 100 or x + 200 for PageAlignX 0, 0.5 or 1.
             if (PreserveAspectRatio)
             {
                 double s = Math.Min(FrameSize.Width / SourceWidth,
                                     FrameSize.Height / SourceHeight);
                 scaleX = scaleY = s;
-                dx = x + (FrameSize.Width - SourceWidth * s) / 2;
-                dy = y + (FrameSize.Height - SourceHeight * s) / 2;
+                dx = x + (FrameSize.Width - SourceWidth * s) * MarginShare(PageAlignX);
+                dy = y + (FrameSize.Height - SourceHeight * s) * MarginShare(PageAlignY);
             }
             else
             {
@@ -217,5 +240,12 @@
         /// </summary>
         private static double Clamp(double value)
             => double.IsFinite(value) && value > 1 ? Math.Min(value, MaxEdge) : 200;
+
+        /// <summary>
+        /// Share of the leftover margin that lies before the drawing, held within 0 to 1. Any
+        /// non-finite value counts as centred.
+        /// </summary>
+        private static double MarginShare(double value)
+            => double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : 0.5;
     }
 }
